When an existing account book is edited, what gets saved can disagree with the bills on screen. A bill that is picked, taken out in the window and then picked again shows in the list and counts towards the total. On confirm, though, it is attached to the book and straight afterwards detached, so the book's amount covers a bill it does not hold.

Confirming should leave every bill on the list attached and detach only removed bills that are no longer on it. A bill that is off the list should never be attached, even briefly, and a re-picked bill should be submitted once.

On the edit path, confirm trusts two running lists. It sends everything in SelectedUnSettlementNewAccountList to UpdateUnitAccBookCode, and later sends everything in RemoveAccList to UpdateHUnitBookCodeToNull. Neither step looks at SelectedUnSettlementAccountList, which is the list Money and Count are summed from. The result is right only while the two running lists never contradict the main one.

They can contradict it. The window does its own removal: it adds SelectedUnSettlementAccount to RemoveAccList and takes it out of SelectedUnSettlementAccountList, with no matching step for the new list. When the user picks that bill again, the merge in the selection code puts it back into the main list and the new list, but nothing there touches RemoveAccList. The bill is now recorded as both new and removed, and because the clearing call comes last, removal wins.

Take a book that holds bill 5 for 100, and a user who picks bill 7 for 250.5, takes it out in the window and picks it again. The list shows 5 and 7, with Money "350.5" and Count "2". Under the present lines 7 is in both running lists, so its book code is written and then cleared; the book is left with bill 5 and an amount of 350.5. Under the new lines newBills holds 7 and removedBills is empty, so 7 is linked and nothing clears it.

I let the main list decide at confirm time. Two arrays are built before anything is written: new bills whose Id is still on the list, and removed bills whose Id is not. The conditions and service calls then use those arrays. The match is by Id because a second trip through the dialog probably brings back a different object for the same bill, and a reference comparison could miss it.

The obvious alternative is to drop a bill from RemoveAccList as soon as it is picked again. I prefer not to, because that forgets that the bill was once taken out. If a bill that already belonged to the book were re-picked and then taken out a second time, the record needed to detach it could be gone. Leaving RemoveAccList as a history and narrowing it at confirm gives the right answer however often the user changes their mind. It also covers removals made by the window itself, without asking it to do anything new.

The selection code needs one adjustment of its own. It joins the earlier new bills to the latest batch with Union, which goes by the items' own equality, so two objects for bill 7 can both survive. Both would pass an Id check at confirm, and the bill would be submitted twice. I keep an earlier entry only when the latest batch has no bill with the same Id, so the fresh object replaces the old one while separate dialog rounds still add up.

A second case changes as well. If bill 7 is picked, taken out in the window and left out, the present lines link it and then clear it, and a failure in the clearing call would leave an unseen bill in the book. With the new lines newBills is empty and only the clearing call runs. The amount is still written, because a non-empty removedBills enters the first block just as a non-empty RemoveAccList does today. When a re-picked bill empties removedBills, that bill is in newBills, and the amount is written after the link succeeds.

A test should pin the arguments of the two service calls for pick, remove, pick again, and for pick then remove, plus the plain cases of only adding and only removing, which should send the same bills as now. It should also check that two rounds picking different bills still submit both. Whether the dialog offers a bill that already carries this book's code while its removal is unsaved still has to be checked; if it does, the bill is linked again to the same code and not cleared, which is the outcome I want.

@@ -218,9 +218,14 @@
             // the later steps and before the close message.
             if (_thAccountBook != null)
             {
+                // The main list decides what is saved. A bill that was taken out and picked again
+                // can sit in both the new list and RemoveAccList, so only new bills still on the
+                // main list are linked and only removed bills no longer on it are unlinked.
+                var newBills = SelectedUnSettlementNewAccountList.Where(b => IsSelectedBill(b)).ToArray();
+                var removedBills = RemoveAccList.Where(b => !IsSelectedBill(b)).ToArray();
                 // A renamed book or removed bills rewrite the name and the hanging amount; adding
                 // bills alone skips this block and writes the amount in the next one.
-                if (_thAccountBook.AccountBookName != AccBookName || RemoveAccList.Count > 0)
+                if (_thAccountBook.AccountBookName != AccBookName || removedBills.Length > 0)
                 {
                     _thAccountBook.AccountBookName = AccBookName;
                     // Convert.ToDecimal parses the Money string with the current culture and gives
@@ -232,11 +237,11 @@
                         return;
                     }
                 }
-                if (SelectedUnSettlementNewAccountList.Count > 0)
+                if (newBills.Length > 0)
                 {
                     // New bills get this book's existing code; the amount is written again only
                     // after that call succeeds.
-                    if (!ServiceConnect.HotelConnect.UpdateUnitAccBookCode(SelectedUnSettlementNewAccountList.ToArray(), _thAccountBook.AccountBookCode))
+                    if (!ServiceConnect.HotelConnect.UpdateUnitAccBookCode(newBills, _thAccountBook.AccountBookCode))
                     {
                         CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs() { Message = "保存账套失败！" });
                         return;
@@ -248,11 +253,11 @@
                         return;
                     }
                 }
-                if (RemoveAccList.Count > 0)
+                if (removedBills.Length > 0)
                 {
                     // Removed bills have their book code cleared; null is passed as the second
                     // argument.
-                    if (!ServiceConnect.HotelConnect.UpdateHUnitBookCodeToNull(RemoveAccList.ToArray(), null))
+                    if (!ServiceConnect.HotelConnect.UpdateHUnitBookCodeToNull(removedBills, null))
                     {
                         CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs() { Message = "保存账套失败！" });
                         return;
@@ -332,6 +337,16 @@
             }
         }
         /// <summary>
+        /// 账单是否仍在选择的未结账单中
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <returns></returns>
+        private bool IsSelectedBill(UnitResultPara bill)
+        {
+            // Compared by Id, since picking a bill again can bring a different object for it.
+            return SelectedUnSettlementAccountList.Any(b => b.Id == bill.Id);
+        }
+        /// <summary>
         /// 是否可以执行确定按钮
         /// </summary>
         /// <param name="o"></param>
@@ -479,8 +494,14 @@
                     // plus 3.
                     SelectedUnSettlementAccountList = SelectedUnSettlementAccountList.Union(SelectedUnSettlementNewAccountList).ToObservableCollection();
                     // Keeping the earlier batch lets several dialog rounds add up, so confirm
-                    // links all of them to the book.
-                    SelectedUnSettlementNewAccountList = previousNewList.Union(SelectedUnSettlementNewAccountList).ToObservableCollection();
+                    // links all of them that are still on the main list. An earlier entry with the
+                    // same Id as a bill in this batch is a leftover from before it was taken out,
+                    // and this batch replaces it.
+                    var pickedList = SelectedUnSettlementNewAccountList;
+                    SelectedUnSettlementNewAccountList = previousNewList
+                        .Where(p => !pickedList.Any(n => n.Id == p.Id))
+                        .Union(pickedList)
+                        .ToObservableCollection();
                     Money = SelectedUnSettlementAccountList.Sum(b => b.Money).ToString(); ;
                     Count = SelectedUnSettlementAccountList.Count.ToString();
                 }
